The in-game labels (distance, high speed, score, times) choose between their landscape and portrait rects with a test that does not match the screen. Any screen exactly 800 pixels wide gets the landscape rect, so a common 800x1280 portrait tablet draws every label in the landscape position, stretched by the portrait scale. A wide window that does not report a landscape orientation gets the portrait rect instead. The choice should follow the screen's real shape: landscape when wider than tall, portrait when taller. It should apply the same way to all four labels.

Each of the four label components builds a pure scale matrix from the real screen size over the 1920x1080 design size. It then draws one GUI.Button in either the landscape rect or the portrait rect. The rect is picked by `Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight`. The same line is copied into all four OnGUI methods. The comment above it in GamePlay_Info_Distance states the rule openly: either landscape orientation, or a width of exactly 800, gives the landscape rect. Everything else gives the portrait rect.

The width test is the real defect. It looks like a shortcut for one particular wide screen, perhaps 800x480 or 800x600. But it ignores the height completely. An 800x1280 screen in portrait, which is a very ordinary tablet resolution, satisfies `Screen.width==800` and gets the landscape rect. The scale on that screen is 800/1920 = 0.4167 horizontally and 1280/1080 = 1.185 vertically. So the landscape layout is drawn squeezed and stretched onto a portrait screen, in positions meant for a wide one.

The reverse case also exists. A screen that is plainly wide, such as a 1280x800 window, gets the portrait rect whenever Screen.orientation does not report one of the two landscape values. On platforms without a rotation sensor that is probably common. The duplicated `LandscapeLeft` comparison is harmless, but it shows that this condition grew by hand rather than from a clear rule.

What the layouts actually need to know is whether the screen is wide or tall, because that is what the two rect sets are designed for. Screen.width and Screen.height are already read a few lines above for the scale. Comparing them gives the answer directly on every platform, whatever orientation value the platform reports. So the rule becomes: landscape when `Screen.width>Screen.height`, portrait when `Screen.width<Screen.height`.

The one case the shape cannot decide is a square screen. There the old code's orientation test still means something. When width equals height I fall back to LandscapeLeft or LandscapeRight, written once each, so square screens keep the result they get today. The only exception is an 800x800 screen, which no longer gets the landscape rect just for being 800 wide. That is consistent with dropping the width shortcut.

The same condition lives in four classes. Patching the literal four times would leave four copies to drift apart again. So I put the decision in one small static class, GamePlay_Info_Layout, with an IsLandscape method, placed above the four components in the same file. It is static and holds no state, so it cannot clash with the components' Inspector fields or their [Serializable] handling. The existing code that uses GamePlay_Info_Distance and GamePlay_Info_HighSpeed adds them as components by type. It keeps working, because no public field, method or class name of the four components changes.

Inside each OnGUI I also stop repeating the button call in both branches. The branches differ only in the Rect they pass. So I pick the Rect in the if/else and make a single GUI.Button call with it. The click still sends "Button" with DontRequireReceiver, the style is still style_1, and the text is unchanged. Only the position is decided differently.

I keep the GUI.Button explanation comment in the Distance class, moved next to the single call. I replace the comment that describes the old 800-pixel rule, because it would otherwise be false. The file's header comment says OnGUI draws "in the landscape or portrait rectangle". I extend that sentence to say which one is picked, so the top of the file states the new rule.

Two examples show the difference. On an 800x1280 screen reporting Portrait, the present lines choose the landscape rect, because the width is 800. The new lines compare 800 with 1280 and choose the portrait rect. On a 1280x800 window that reports neither landscape value, the present lines fall through to the portrait rect. The new lines see 1280 greater than 800 and choose the landscape rect. A 1920x1080 landscape device gets the landscape rect under both versions, as before. A 1080x1920 portrait device gets the portrait rect under both.

Nothing else in the components moves. The scale matrix, GUI.depth, GUI.skin, the Update logic that advances Controller.distance and Controller.highSpeed, and the text formatting are all untouched. The design-resolution comments on the fields stay true, because the rects are still expressed in the 1920x1080 canvas and still scaled per axis.

A test should pin down the rule as a function of width and height. Width greater than height is landscape. Height greater than width is portrait, including a width of exactly 800 with height 1280. Equal sides defer to orientation. Screen.width and Screen.height cannot easily be set from an edit-mode test. So the most useful checks are probably on a device or in a play-mode harness at a few resolutions, confirming that each label lands in the rect the Inspector gives for that shape. Existing tests that only add GamePlay_Info_Distance and GamePlay_Info_HighSpeed and run their Update should see no difference.

One judgement I considered and rejected is keeping the orientation test as the primary signal and only removing the 800 shortcut. On screens that report no landscape orientation, that would still put wide windows in the portrait layout. Those are exactly the cases the shortcut was probably added to rescue. The screen's shape is the more reliable signal, so it comes first, and orientation is kept only as the tie-breaker for square screens.

@@ -2,13 +2,26 @@
  * Four on-screen labels for the running game, each drawn as an immediate-mode GUI button on a
  * 1920x1080 design canvas and fed from static Controller fields. Each frame, Update turns a
  * Controller value into the text string. OnGUI, which Unity may call several times per frame,
- * scales the canvas to the real screen and draws that text in the landscape or portrait rectangle.
+ * scales the canvas to the real screen and draws that text in the landscape rectangle when the
+ * screen is wider than it is tall, otherwise in the portrait one (a square screen follows the
+ * reported orientation).
  * GamePlay_Info_Distance and GamePlay_Info_HighSpeed also advance Controller.distance and
  * Controller.highSpeed themselves, so those totals grow only while such a component is active. A
  * click on any label is forwarded as a "Button" message to the same GameObject.
  */
 using System;
 using UnityEngine;
+// Decides which of the two rects the in-game labels use. The screen's own shape is the test, so a
+// wider-than-tall screen gets the landscape rect and a taller-than-wide one the portrait rect,
+// whatever its width in pixels. Only a square screen falls back to the reported orientation.
+public static class GamePlay_Info_Layout {
+	public static bool IsLandscape() {
+		if(Screen.width!=Screen.height) {
+			return Screen.width>Screen.height;
+		}
+		return Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight;
+	}
+}
 [Serializable]
 public class GamePlay_Info_Distance : MonoBehaviour {
 	// Native Dimensions
@@ -53,18 +66,20 @@
 		// The matrix is a pure scale with no translation or rotation, and it applies to every
 		// control drawn after it in this OnGUI call.
 		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		// The landscape rect is used for either landscape orientation and whenever the screen is
-		// exactly 800 pixels wide. Every other case, including portrait and face-up or face-down,
-		// uses the portrait rect.
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			// GUI.Button returns true on the pass where the click is released. DontRequireReceiver
-			// means nothing happens, and no error is logged, if no component on this GameObject
-			// has a Button method.
-			if(GUI.Button(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
-		else {
-			if(GUI.Button(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
+		// The landscape rect is used when the screen is wider than it is tall, so an 800x1280
+		// portrait screen gets the portrait rect and a 1280x800 one the landscape rect. A square
+		// screen falls back to the reported landscape orientation.
+		Rect rect;
+		if(GamePlay_Info_Layout.IsLandscape()) {
+			rect=new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		}
+		else {
+			rect=new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait);
+		}
+		// GUI.Button returns true on the pass where the click is released. DontRequireReceiver
+		// means nothing happens, and no error is logged, if no component on this GameObject
+		// has a Button method.
+		if(GUI.Button(rect,text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
 	}
 	public virtual void Update() {
 		// Distance accrues only while play is allowed and the player has not crashed.
@@ -102,12 +117,14 @@
 		float horizontalScale=Screen.width/native_width;
 		float verticalScale=Screen.height/native_height;
 		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			if(GUI.Button(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
-		else {
-			if(GUI.Button(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
+		Rect rect;
+		if(GamePlay_Info_Layout.IsLandscape()) {
+			rect=new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		}
+		else {
+			rect=new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait);
+		}
+		if(GUI.Button(rect,text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
 	}
 	public virtual void Update() {
 		// Only speed strictly above 40 counts. At exactly 40 nothing is added; at 50 with a 0.02 s
@@ -149,12 +166,14 @@
 		float horizontalScale=Screen.width/native_width;
 		float verticalScale=Screen.height/native_height;
 		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			if(GUI.Button(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
-		else {
-			if(GUI.Button(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
+		Rect rect;
+		if(GamePlay_Info_Layout.IsLandscape()) {
+			rect=new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		}
+		else {
+			rect=new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait);
+		}
+		if(GUI.Button(rect,text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
 	}
 	public virtual void Update() {
 		text=Controller.score.ToString("F0");
@@ -189,12 +208,14 @@
 		float horizontalScale=Screen.width/native_width;
 		float verticalScale=Screen.height/native_height;
 		GUI.matrix=Matrix4x4.TRS(new Vector3(0,0,0),Quaternion.identity,new Vector3(horizontalScale,verticalScale,1));
-		if(Screen.width==800 || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeLeft || Screen.orientation==ScreenOrientation.LandscapeRight) {
-			if(GUI.Button(new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
-		else {
-			if(GUI.Button(new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait),text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
-		}
+		Rect rect;
+		if(GamePlay_Info_Layout.IsLandscape()) {
+			rect=new Rect(xPositionLandScape,yPositionLandScape,xSizeLandScape,ySizeLandScape);
+		}
+		else {
+			rect=new Rect(xPositionPortrait,yPositionPortrait,xSizePortrait,ySizePortrait);
+		}
+		if(GUI.Button(rect,text,style_1)) {SendMessage("Button",SendMessageOptions.DontRequireReceiver);}
 	}
 	public virtual void Update() {
 		// This overwrites whatever Start set, so from the first frame on the label shows
